Loading the actor resource table is lossy and can go stale. Each load only adds to what the dictionary already holds, so entries removed from the saved data (by a revert or re-import) linger and get written back. A repeated key is dropped for good at the next save, and arrays of unequal length make loading throw. Keys and Values also report the saved arrays, so they can disagree with the dictionary. Loading should rebuild the table exactly, keep unusable saved entries intact, and Keys and Values should match the dictionary.

Today the table keeps its live data in the Resources dictionary and mirrors it into _keys and _values for Unity. OnBeforeSerialize rebuilds both arrays from the dictionary on every save. OnAfterDeserialize walks _keys and inserts each key that is not yet present, without clearing first. Keys and Values hand out the serialized arrays themselves, not the dictionary.

That design causes four problems. First, because the dictionary is never cleared on load, anything it held before a reload survives. If an asset that held hero and ghost is reverted to saved data containing only hero, Resources still holds ghost afterwards, and the next OnBeforeSerialize writes ghost straight back, so the deletion never sticks. Second, OnAfterDeserialize silently skips a repeated key. With _keys = ["hero", "hero"] and _values = [A, B], Resources ends up as hero → A, which is correct under first-wins. But the next save rewrites the arrays from the dictionary alone as ["hero"] and [A], so B is gone for good even though nobody chose to delete it. Third, the loop reads _values[index] for every index of _keys. With _keys = ["hero", "mage"] and _values = [A], loading throws an IndexOutOfRangeException at index 1, and it also fails if either array is missing. Fourth, Keys and Values reflect the arrays, not the dictionary. In the duplicate case Keys yields "hero" twice while the dictionary holds it once, and any change made to Resources between saves is invisible through Keys until the next save.

My plan is to make OnAfterDeserialize rebuild Resources from scratch. It will clear the dictionary and a new non-serialized holding list, then walk up to the longer of the two array lengths, with a missing array counting as length zero. A slot goes into the dictionary only if its key is non-empty, it has a partner in _values, and the key is not taken yet. Every other slot is kept in the holding list as a key-value pair. OnBeforeSerialize then writes the dictionary entries first and the held-aside ones after them. Because the held entries always come after the accepted ones, a duplicate reloads as a duplicate again and first-wins still picks the same entry. So the documented rule stays, and nothing is destroyed just by loading and saving. Keys and Values will return Resources.Keys and Resources.Values. Dictionary guarantees those two collections enumerate in matching order, so anything pairing them up still gets aligned pairs.

I considered simpler alternatives and rejected them. I could just clear Resources and throw away the bad entries, but then a hand-merged asset with a clashing key loses data on the first save, which is the very thing I want to stop. I could also pair a key that lacks a value with null and admit it into the dictionary. But a lookup would then return an entry with no resource, and a consumer reading the icon would likely fail far from the cause, so I hold it aside instead. I am also leaving Keys and Values on the arrays aside, because the arrays are only a save format and go stale the moment Resources changes.

The edge cases need care. A value slot without a key gets a null key and is held aside like an empty key. Unity probably writes a null string back as an empty one, which is still treated as empty on reload. A key without a value is written back paired with a null value. Unity probably stores that as a default resource, so after one round trip the arrays are the same length again and that key may then load as a normal entry. Removing a key from Resources lets a previously held-aside duplicate become the winner at the next reload, and I think that is the right outcome. OnBeforeSerialize must now walk the dictionary only when Resources is not null, since the held-aside list can be non-empty on its own. The length it allocates is the dictionary count plus the held-aside count. With nothing to write, both arrays are still zero-length rather than null.

For the examples, under the new lines, ["hero", "hero"] with [A, B] gives Resources = hero → A, Keys = ["hero"], one held pair (hero, B), and a save writes ["hero", "hero"] and [A, B] back unchanged. ["hero", "mage"] with [A] no longer throws. It gives hero → A and holds (mage, null) aside. The revert case leaves Resources holding only hero.

Callers look entries up through ContentDatabaseHandler.QueryUniqueKeyTable with a predicate on the key and take FirstOrDefault. This probably goes through Keys and Values. For a duplicated key they still get the first value. The only visible difference is that empty keys and repeats no longer show up in Keys and Values at all.

The header comment and both summaries have to change. The header currently says the arrays are merged back, and the load summary says later duplicates are dropped, and neither stays true. The header should also say that the pairing by index is how the table writes, while loading tolerates arrays of unequal length.

A test should pin down four things. Reloading replaces the previous contents. A duplicate key keeps the first value, and a save afterwards restores both array slots in their original order. Mismatched lengths and missing arrays load without throwing. Keys and Values agree with the dictionary's count and order.

@@ -1,7 +1,10 @@
 /*
  * Stores per-actor resources, currently one icon sprite per actor key, in a Dictionary. Unity does
  * not serialize dictionaries, so the table copies it into two parallel arrays before saving and
- * merges them back after loading. Index i of _keys always pairs with index i of _values.
+ * rebuilds the dictionary from them after loading. The table always writes index i of _keys
+ * paired with index i of _values, but loading tolerates arrays of different lengths. Saved entries
+ * that cannot go into the dictionary (an empty key, a key already taken, or a key without a value)
+ * are held aside and written back on the next save, so loading never silently discards saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +34,21 @@
         [FormerlySerializedAs("_resourceValues")]
         private ActorResource[] _values;
 
-        public IReadOnlyCollection<string> Keys => _keys;
+        [NonSerialized]
+        private readonly List<KeyValuePair<string, ActorResource>> _unresolved =
+            new List<KeyValuePair<string, ActorResource>>();
 
-        public IReadOnlyCollection<ActorResource> Values => _values;
+        public IReadOnlyCollection<string> Keys => Resources.Keys;
+
+        public IReadOnlyCollection<ActorResource> Values => Resources.Values;
 
         /// <summary>
-        /// Rewrites both arrays from Resources on every save. A null or empty dictionary yields two
-        /// zero-length arrays, not null ones.
+        /// Rewrites both arrays from Resources on every save, followed by any entries the last load
+        /// held aside. With nothing to write, both arrays are zero-length, not null.
         /// </summary>
         public void OnBeforeSerialize()
         {
-            int length = Resources?.Count ?? 0;
+            int length = (Resources?.Count ?? 0) + _unresolved.Count;
             _keys = new string[length];
             _values = new ActorResource[length];
 
@@ -51,7 +58,17 @@
             }
 
             int index = 0;
-            foreach (var kvp in Resources)
+            if (Resources != null)
+            {
+                foreach (var kvp in Resources)
+                {
+                    _keys[index] = kvp.Key;
+                    _values[index] = kvp.Value;
+                    index++;
+                }
+            }
+
+            foreach (var kvp in _unresolved)
             {
                 _keys[index] = kvp.Key;
                 _values[index] = kvp.Value;
@@ -60,17 +77,31 @@
         }
 
         /// <summary>
-        /// Merges the arrays into Resources without clearing it first. If a key appears twice, the
-        /// first index wins and later ones are dropped.
+        /// Rebuilds Resources from the arrays, replacing whatever it held before. If a key appears
+        /// twice, the first index wins; later duplicates, empty keys and slots without a partner in
+        /// the other array are held aside rather than dropped, and are saved again unchanged.
         /// </summary>
         public void OnAfterDeserialize()
         {
-            for (int index = 0; index < _keys.Length; index++)
+            Resources.Clear();
+            _unresolved.Clear();
+
+            int keyCount = _keys?.Length ?? 0;
+            int valueCount = _values?.Length ?? 0;
+            int length = Math.Max(keyCount, valueCount);
+
+            for (int index = 0; index < length; index++)
             {
-                if (!Resources.ContainsKey(_keys[index]))
+                string key = index < keyCount ? _keys[index] : null;
+                ActorResource value = index < valueCount ? _values[index] : null;
+
+                if (string.IsNullOrEmpty(key) || index >= valueCount || Resources.ContainsKey(key))
                 {
-                    Resources[_keys[index]] = _values[index];
+                    _unresolved.Add(new KeyValuePair<string, ActorResource>(key, value));
+                    continue;
                 }
+
+                Resources[key] = value;
             }
         }
 
